The pipeline management menu loses track of its pipeline log entry. That entry always opens PipelineManagement/PipelineLog, whatever address the entry itself carries, yet when the page is activated the menu looks for an entry under the page's address. If the two differ, the entry the user chose is not the one marked as current, and the menu misleads about where the user is. Once the entry has been chosen, activating the pipeline log page should highlight it, for as long as the menu belongs to the same user and company. Other pages should highlight as they do today.

The menu treats entry 515 specially. When that entry is selected, the handler ignores its NavigateUrl and uses PipelineManagement/PipelineLog as the address, which also becomes CurrentMenuItemUrl. Activation goes the other way: ActivateUserControl receives an address and hands it unchanged to SetCurrentMenuItem on the list box. The substitution therefore happens on the way out and is never undone on the way back.

The list box is filled by LoadData and probably finds the current entry by comparing the given address with each item's NavigateUrl. I infer that from the method taking only a string, and it should be confirmed in the list box itself. If it holds, the log page's address matches nothing whenever entry 515 carries something else. The comment in the handler says the entry goes to the log page whatever its NavigateUrl says, so a difference between the two is expected by design.

Take an entry 515 whose NavigateUrl is PipelineManagement/Logs. The user selects it, moves to another page and then returns to PipelineManagement/PipelineLog through history. Under the present lines SetCurrentMenuItem receives PipelineManagement/PipelineLog, an address that entry does not have. Under the new lines the selection has stored PipelineManagement/Logs, so the same activation passes PipelineManagement/Logs and the list box can find the entry. An activation for some other page, say PipelineManagement/Overview, passes that very string both before and after.

The simplest alternative would be to navigate to the entry's own NavigateUrl and drop the special case, but that changes which page opens, and the override is clearly deliberate. Rewriting the items' addresses after loading is another idea, but it means reaching into the list box's data, and LoadData may well finish later than the call returns. Hard-coding a second address for the entry would only guess at menu data. The selection event already supplies the real value, so remembering it there relies on nothing new from the list box.

The order inside the handler matters. The stored address has to be in place before navigation starts, because the host may activate the page synchronously while the handler is still running. I therefore record it as the first step of the branch for entry 515, ahead of the assignment to CurrentMenuItemUrl. The entry id and the page address become constants, since the address is now needed both when leaving through the entry and when translating back, and two separate literals could drift apart.

The remembered address must not outlive the items it came from. OnLoadData loads entries for a user and a company, so another company's menu might use that address for a different entry. I compare the user and company with those of the last load and forget the address when either differs. Forgetting on every load would be shorter, but a plain reload for the same user and company would then lose the highlight for no reason. The first load compares against zeros, which is harmless because nothing has been remembered yet.

Some cases still pass the page address through as it is. If the log page is activated before the entry has been selected, nothing is known about the entry's own address, so the result is what it is today. The same applies when entry 515 has an empty NavigateUrl, because an empty string is no use for finding an item. The page address is compared without regard to case, so a differently cased link is still recognised as the log page; that comparison type is why System is imported.

One interaction deserves a check. If SetCurrentMenuItem raises SelectionChanged when it finds an item, highlighting entry 515 will now run the handler, which sets the same log address again. Every other entry that is highlighted by address already follows that route, so the list box probably copes with it. Callers are unaffected: ActivateUserControl keeps its signature and still returns true, and the main page, which sets this menu's Height, touches none of this.

A test should select entry 515 with a NavigateUrl different from the log address, activate the log page and verify that the list box is asked for the entry's own address. It should repeat this after a reload for the same company, where the address is kept, and after a company change, where the page address is passed through again. An activation before any selection, one with an empty NavigateUrl and one for an unrelated page should each hand over the address they were given.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +20,17 @@
 {
     public partial class PipelineManagementMenu : BaseSubMenu
     {
+        private const int PipelineLogMenuItemId = 515;
+        private const string PipelineLogUrl = "PipelineManagement/PipelineLog";
+
+        // The NavigateUrl of the pipeline log entry, known once the entry has been selected. It can
+        // differ from the page the entry opens.
+        private string pipelineLogMenuUrl;
+
+        // The user and company the menu items were last loaded for.
+        private int loadedUserId;
+        private int loadedCompanyId;
+
         #region Constructor
         public PipelineManagementMenu()
         {
@@ -31,9 +43,24 @@
         /// </summary>
         public override bool ActivateUserControl(string url)
         {  
-            this.MenuListBox.SetCurrentMenuItem(url);
+            this.MenuListBox.SetCurrentMenuItem(GetMenuItemUrl(url));
             return true;
         }
+
+        /// <summary>
+        /// Translates the address of a page into the address its menu entry carries. Only the
+        /// pipeline log page differs, and only after its entry has been selected.
+        /// </summary>
+        private string GetMenuItemUrl(string url)
+        {
+            bool isPipelineLog = string.Equals(url, PipelineLogUrl, StringComparison.OrdinalIgnoreCase);
+            if (isPipelineLog && !string.IsNullOrEmpty(this.pipelineLogMenuUrl))
+            {
+                return this.pipelineLogMenuUrl;
+            }
+            return url;
+        }
+
         protected override void OnLoadData(bool isReload)
         {
             // Menu items are loaded per user, menu and current company; zero stands for no
@@ -44,6 +71,13 @@
             {
                 companyID = MainPage.Instance.CurrentCompany.CompID;
             }
+            // The remembered address belongs to the items of one user and company.
+            if (userId != this.loadedUserId || companyID != this.loadedCompanyId)
+            {
+                this.pipelineLogMenuUrl = null;
+                this.loadedUserId = userId;
+                this.loadedCompanyId = companyID;
+            }
             this.MenuListBox.LoadData(userId, this.MenuId, companyID);
         }
 
@@ -51,9 +85,11 @@
         {
             // Entry 515 always goes to the pipeline log page whatever its NavigateUrl says; the
             // HasValue check follows the comparison, which already fails for null.
-            if (e.NewItem.Id == 515 && e.NewItem.Id.HasValue)
+            if (e.NewItem.Id == PipelineLogMenuItemId && e.NewItem.Id.HasValue)
             {
-                string url = "PipelineManagement/PipelineLog";
+                // Remembered before navigating, as the page may be activated while navigating.
+                this.pipelineLogMenuUrl = e.NewItem.NavigateUrl;
+                string url = PipelineLogUrl;
                 // The current URL is set before navigating because it is passed as the third
                 // argument.
                 base.CurrentMenuItemUrl = url;
